Tapping a start or lucky bingo cell marks it as cleared in the board data before the server has answered. If the server refuses, the cell stays cleared locally although nothing was granted, and the board disagrees with the server until it is loaded again. The same cell also accepts another tap while the first request is still waiting. That sends the clear twice and spoils the lucky cell's record of which lines were complete beforehand. A refused clear should leave the cell as it was and tappable again, and a cell waiting for its reply should ignore taps.

Both the start cell and the lucky cell clear optimistically. OnStartStateButton and OnLuckyStateButton each call SetBingoChapterStageState with BingoStageState.CLEAR_STAGE and only then queue their command. Marking early has a purpose on the lucky side, because the match line count placed in the argument string is read after the cell counts as cleared. So I want to keep the early marking and its order, and repair what happens around it.

The first fault is in the replies. OnResultBingoStartData and OnResultLuckyClearData do their work only when inResult is 1. For any other value the start callback just sets getData back to true, and its own summary says that the locally set CLEAR state stays in place. The lucky callback behaves the same way. Nothing undoes the mark made before the request, so ManagerBingo holds a cleared cell that the server never confirmed.

The second fault is getData itself. It goes false when a command is queued and true when the reply arrives, which is exactly the information needed to reject a repeated tap, yet the tap handler does not look at it. It checks the click gate and then whether WindowBingo has an event running. The click gate is probably a short interval, so a slow reply leaves room for a second tap on the same cell.

For a lucky cell a second tap does more harm than a duplicate request. OnLuckyStateButton takes beforeMatchLine from the chapter data first and marks the cell afterwards. On a second tap the cell is already marked, so the snapshot is probably taken from a board where the new line is complete. The same happens when a player retries after a refusal, because the stale CLEAR mark is still there. Both faults therefore damage the same before-and-after comparison, and I want to fix them together.

Take a start cell at chapter 1, stage 4. The tap sets that cell to CLEAR_STAGE and queues ",1,4". If the reply carries inResult 0, the present code skips the success block, sets getData to true and ends with the cell still at CLEAR_STAGE. With the new code the reply first goes through EndClear, which sets getData to true, sees that 0 is not 1, and writes START_STAGE back for chapter 1, stage 4. With inResult 1 the cell stays cleared and the success block runs as it does today.

Now take a lucky cell whose clear completes one line on a board that has none. The first tap stores an empty snapshot and marks the cell. Today a second tap before the reply replaces the snapshot with one that probably already holds the new line, so the reply would compare one line with the same one line and find nothing new. With the new check the second tap returns while getData is false, the empty snapshot survives, and only one command is queued.

To know what to restore, I record the cell's own state in stateBeforeClear just before marking it. The board builder fills that property from the chapter's stage data at position StageIndex - 1, so it is the same kind of value that SetBingoChapterStageState takes. Writing back a fixed START_STAGE would suit only one of the two paths, since a lucky clear can probably begin from a select cell too. Reading state when the reply arrives would be weaker, because it has a public setter and a board refresh during the wait might have changed it.

An obvious alternative is to postpone the CLEAR mark until a successful reply. That removes the need for any restoring, but it alters the line count sent for lucky cells, which is read from the board after the mark. That number is part of what the server receives, so I leave it alone. Switching the button off during the wait is another option, but it would mix a temporary lock with the button setting that depends on the cell's look. The flag already exists for this purpose and only needs to be consulted.

Once taps depend on getData, the moment it is released matters. Today both callbacks release it on their last line, after parsing the reply and updating the windows. If something there throws, the flag stays false, which costs little now but would leave the cell dead under the new rule. I therefore release it as the first step of handling a reply. The callback runs straight through without yielding, so no tap can slip in between the release and the rest of the work.

Start and lucky clears need the same opening and closing steps, so I put them in BeginClear and EndClear instead of repeating the restore in two callbacks. EndClear returns whether the result is 1, which keeps the success condition exactly as it is. The tap check sits after the click gate and before the event check, so a tap dropped because a reply is pending still restarts the gate, just as one dropped during an event does. It also returns before the selected indices are stored.

Some limits remain. The lock belongs to one cell, so a tap on a different cell during the wait is treated as before. Restoring touches only the board data and calls no window refresh, because the refused path does not redraw anything today. If another part of the program redraws the board during the wait, the cell might look cleared until the next redraw, and that is worth checking. I also assume that each command delivers one final reply; if the command manager reports a failure and later a success for the same request, the restore would come too early, and that has to be checked as well.

A test should pin down a start cell refused with 0, which must end at START_STAGE and accept the next tap, and the same cell answered with 1, which must stay at CLEAR_STAGE. For a lucky cell, two taps before the reply must queue one command and keep the first snapshot. A refusal followed by a retry must take its snapshot with the cell restored and send the same line count as the first attempt. A reply that fails to parse must still leave getData true.

@@ -32,9 +32,15 @@
 
 	/// <summary>
 	/// Set false when a clear command is queued and back to true when its result callback runs,
-	/// whether or not the server reported success.
+	/// whether or not the server reported success. Taps on this cell are ignored while it is
+	/// false.
 	/// </summary>
 	private bool getData;
+	/// <summary>
+	/// State the cell had before BeginClear marked it CLEAR in ManagerBingo. EndClear writes it
+	/// back when the server does not accept the clear.
+	/// </summary>
+	private BingoStageState stateBeforeClear;
 	private const string NORMAL_BINGO_BLOCK_IMAGE_NAME = "bingoblock";
 	private const string SELECT_BINGO_BLOCK_IMAGE_NAME = "bingoblock_select";
 	private const string CLEAR_BINGO_BLOCK_IMAGE_NAME = "bingoblockclear";
@@ -89,6 +95,13 @@
 		// for the next tap.
 		if(!Global.CanClickButton()) return;
 		Global.InitClickTime();
+
+		// A clear command from this cell is still waiting for its reply. A second tap would send
+		// it again and retake the match line snapshot with the cell already marked CLEAR.
+		if(!getData)
+		{
+			return;
+		}
 
 		// While WindowBingo has an event running, taps do nothing, not even store the selected
 		// indices.
@@ -618,13 +631,40 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Marks the cell CLEAR locally before the server answers. The argument string is
+	/// Marks the cell CLEAR in ManagerBingo before the server answers, remembers the state it had
+	/// and blocks further taps on it until EndClear runs.
+	/// </summary>
+	void BeginClear()
+	{
+		getData = false;
+		stateBeforeClear = state;
+		MonoSingleton<ManagerBingo>.Instance.SetBingoChapterStageState(ChapterIndex, StageIndex, BingoStageState.CLEAR_STAGE);
+	}
+
+	/// <summary>
+	/// Both result callbacks call this before anything else, so the cell accepts taps again even
+	/// if handling the reply fails later on. Returns true for a result of 1; any other result
+	/// puts the remembered state back and returns false.
+	/// </summary>
+	bool EndClear(int inResult)
+	{
+		getData = true;
+		if(inResult == 1)
+		{
+			return true;
+		}
+
+		MonoSingleton<ManagerBingo>.Instance.SetBingoChapterStageState(ChapterIndex, StageIndex, stateBeforeClear);
+		return false;
+	}
+
+	/// <summary>
+	/// BeginClear marks the cell CLEAR locally before the server answers. The argument string is
 	/// comma-prefixed: chapter 1, stage 4 gives ",1,4".
 	/// </summary>
 	void OnStartStateButton()
 	{
-		getData = false;
-		MonoSingleton<ManagerBingo>.Instance.SetBingoChapterStageState(ChapterIndex, StageIndex, BingoStageState.CLEAR_STAGE);
+		BeginClear();
 
 		string command = string.Empty;
 		command += "," + ChapterIndex;
@@ -635,12 +675,12 @@
 	}
 
 	/// <summary>
-	/// Only a result of 1 is treated as success. Any other result leaves the locally set CLEAR
-	/// state in place and only resets getData.
+	/// Only a result of 1 is treated as success. For any other result EndClear undoes the locally
+	/// set CLEAR state, so the start cell can be tapped again.
 	/// </summary>
 	void OnResultBingoStartData(int inResult, string inData, int inCaching)
 	{
-		if(inResult == 1)
+		if(EndClear(inResult))
 		{
 			ProtocolBingoClear item = JsonReader.Deserialize<ProtocolBingoClear>(inData);
 			
@@ -656,8 +696,6 @@
 
 
 		}
-		getData = true;
-
 	}
 
 	/// <summary>
@@ -668,8 +706,7 @@
 	void OnLuckyStateButton()
 	{
 		beforeMatchLine = MonoSingleton<ManagerBingo>.Instance.GetBingoChapterData(ManagerWorld._selectBingoChapter).GetMatchBingoLine();
-		MonoSingleton<ManagerBingo>.Instance.SetBingoChapterStageState(ChapterIndex, StageIndex, BingoStageState.CLEAR_STAGE);
-		getData = false;
+		BeginClear();
 		string command = string.Empty;
 		command += "," + ChapterIndex;
 		command += "," + StageIndex;
@@ -680,11 +717,12 @@
 
 	/// <summary>
 	/// On success the jewel, coin and flower totals are overwritten with the server's values before
-	/// the board state is updated.
+	/// the board state is updated. For any other result EndClear undoes the locally set CLEAR
+	/// state, so a retry takes its line snapshot from the board as it was.
 	/// </summary>
 	void OnResultLuckyClearData(int inResult, string inData, int inCaching)
 	{
-		if(inResult == 1)
+		if(EndClear(inResult))
 		{
 			ProtocolBingoClear item = JsonReader.Deserialize<ProtocolBingoClear>(inData);
 
@@ -746,9 +784,6 @@
 				MonoSingleton<ManagerData>.Instance.SendUserInfoGrowthyData(item, true);
 			#endregion
 		}
-
-		// Reset on every reply, whatever its result.
-		getData = true;
 	}
 
 	void SetSelectChapter()
